The first time the game is opened, the title intro (camera flight, then the logo drop) has to play all the way through before the tap-to-play prompt or the buttons appear, and there is no way to get past it. Pressing Escape during it opens the exit confirmation over a camera that is still moving. A tap or Escape while that intro plays should jump straight to the finished title screen, looking exactly as it does on later launches. Taps meant for a popup that is open during the intro must not trigger the skip.

Today `continueTitleAnim` has two branches. On the first run it calls `startMainCamIntroAnim` and sets `Configuration.skipTitleAnim(true)`. On later runs it snaps the camera to a fixed pose, lowers the logo by 7, starts tap-to-play with `true`, starts the eye blink and shows all buttons. The first-run branch is a chain of iTween callbacks. The camera path runs for 5 seconds after a .2 second delay, `onMainCamIntroComplete` starts the logo fall, the fall takes 1 second, and `onLogoDropDownComplete` starts tap-to-play and schedules the buttons 1 second later. A first-time player therefore waits 6.2 seconds before tap-to-play starts, and 7.2 before the buttons appear, with nothing they can do to shorten it.

Escape makes this worse. `Update` opens the exit popup whenever Escape is pressed on the main screen with no popup active. During the intro `lastScreen` is already `SCREEN_MAIN`, because `Start` set it, so Escape pops the exit confirmation up while the camera is still following its path.

The skipped state already exists in the file, as the second branch of `continueTitleAnim`. A skip should land in exactly that state, so it must not become a third copy of it. I will split the branch into small pieces. `placeMainCameraAtEnd` sets the camera pose. `placeLogoAtEnd` sets the logo height. `startTitleIdle` starts tap-to-play, the eyes and the buttons. The second branch, the skip and the retry path in `Start` then all share the same code.

The camera pose `(.3, .91, -2.6)` with Euler `(350.9, 337.75, 0)` is written out twice today, once in `Start` and once in `continueTitleAnim`. I will move it into two static readonly vectors next to the other statics. The retry path keeps its comment about using the same end pose, and that comment now matches the code.

The logo needs more care. The present instant branch computes `position.y - 7` from wherever the logo currently is, and `startLogoFallAnimation` does the same when the fall begins. That works only because both run from the untouched starting height. A skip can arrive halfway through the bounce. If the logo started at y = 10 and has bounced to y = 5.4 when the player taps, recomputing would put it at -1.6 instead of 3. So I will record the landing height once, in `continueTitleAnim`, before anything moves the logo. That is `logoLandedY = logo.transform.position.y - LOGO_DROP`. The fall tween will target that value, and `placeLogoAtEnd` will use it too. On the normal paths the result is the same as today: from 10 the logo lands at 3 whether it animates or snaps.

I also need to know whether the intro is running. I considered checking for iTween components on the camera, but that misses the moment between the camera finishing and the logo starting. It also tells me nothing about intent. A plain bool is clearer. It becomes true in the first-run branch just before `startMainCamIntroAnim`. It becomes false in `onLogoDropDownComplete`, where the intro really ends, or when the skip starts. Those are the only states, and the bool keeps a second tap from starting a second skip.

The skip stops both tweens with `iTween.Stop` on the camera and the logo. Stopping a tween removes it before its `oncomplete` fires. So `onMainCamIntroComplete` and `onLogoDropDownComplete` will not run afterwards, and the normal chain cannot start tap-to-play a second time on top of the skip. This also covers a tap during the .2 second delay, before the camera has moved at all, because the delayed tween is stopped the same way. A skip after the camera has arrived only stops the logo tween, and stopping the camera then does nothing harmful.

The notification handler needs attention. The code removes it in `onMainCamIntroComplete`, so notifications are handled only until the intro ends. A skip also ends the intro, and that callback will no longer run. The skip therefore has to unsubscribe the handler itself. Otherwise a notification arriving minutes later could open the coin popup over the idle title. Removing a handler that is already gone is harmless with C# events, so a skip during the logo fall, after the handler has already been removed, causes no trouble.

`startTitleIdle` starts the eye blink, and that registers `eyesBlink` as a callback. During the intro `startEyesBlink` has not run yet, because on the first run it is only called from `onLogoDropDownComplete`. The skip therefore registers the callback once, not twice. No `showAllButtons` is pending through `Invoke` either, since that is scheduled only after the logo lands. So calling `showAllButtons` directly cannot race with a delayed call.

The input goes at the top of `Update`. While the intro plays and no popup is active, a mouse-button-down or an Escape starts the skip and returns, so Escape does not also open the exit popup in the same frame. In every other case `Update` continues into the existing Escape logic unchanged. The popup check matters. The notification handler can open the coin popup during the intro, and a tap on that popup must not also throw the title forward underneath it. With a popup open, input behaves as it does today.

One risk is the tap that performs the skip. Right after the skip, tap-to-play is started, and tap-to-play presumably watches for taps itself. If it read the same touch in the same frame, one tap would skip the intro and start the game. So the skip runs as a coroutine. It places the camera and logo at once, yields one frame, and only then calls `startTitleIdle`. It still has to be checked how `TapToPlay` reads input. If it only reacts to a fresh press, the extra frame costs nothing, and it is safe either way.

Other callers are unaffected. `TapToPlay` calls `disableHud` and `playMagnifierAnimation`, `ChooseBugButton` toggles the character animations, and `CharacterControl` assigns `character`. None of their signatures or behaviour change. `onChooseControllerClosed` stays public and unchanged. The retry path in `Start` never enters the intro, so the bool stays false there and taps reach whatever handles them today.

I will also update the comment in `continueTitleAnim` that describes the 7-unit drop, because that value now lives in `LOGO_DROP` and `placeLogoAtEnd`. The file header will gain a sentence saying that a tap or Escape during the first intro jumps to the end state.

A test should pin down several cases. A first run with no input must still play camera, logo, tap-to-play, and then buttons after 1 second. A tap during the camera path must leave the camera at `(.3, .91, -2.6)` and the logo at its start height minus 7. It must start tap-to-play with `true` one frame later, show the buttons at once, and never fire `onLogoDropDownComplete`. A tap mid-bounce must still put the logo at start minus 7. Escape during the intro must skip it rather than open the exit popup, while a second Escape afterwards opens the popup as before. A tap while the coin popup is open during the intro must leave the intro running.

@@ -5,7 +5,8 @@
  * continues. The intro is a chain of iTween completion callbacks: camera path, then logo drop,
  * then the tap-to-play animation, delayed buttons and a repeating eye blink. Once the full intro
  * has run, Configuration.skipTitleAnim is set, and later runs place the camera and logo at their
- * end poses directly. Update turns Escape into opening or dismissing an exit confirmation.
+ * end poses directly. A tap or Escape while that first intro plays skips to the same end state.
+ * Otherwise Update turns Escape into opening or dismissing an exit confirmation.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,26 @@
 	/// </summary>
 	private bool isExitPopupActive;
 	
+	/// <summary>
+	/// Camera pose at the end of the intro path; also used when the intro is skipped or retried.
+	/// </summary>
+	private static readonly Vector3 CAMERA_END_POSITION = new Vector3(.3f, .91f, -2.6f);
+	private static readonly Vector3 CAMERA_END_ROTATION = new Vector3(350.9f, 337.75f, 0);
+	/// <summary>
+	/// Distance the logo falls from its starting height.
+	/// </summary>
+	private static float LOGO_DROP = 7f;
+	
+	/// <summary>
+	/// True from the start of the first-run camera intro until the logo lands or the intro is
+	/// skipped.
+	/// </summary>
+	private bool isIntroPlaying;
+	/// <summary>
+	/// Logo height once it has fallen, taken before any intro movement.
+	/// </summary>
+	private float logoLandedY;
+	
 	void Start ()
 	{
 		Configuration.lastScreen(FlurryEvents.SCREEN_MAIN);
@@ -62,8 +83,7 @@
 			Configuration.tryAgain(false);
 			
 			// This is the same end pose that continueTitleAnim uses when the intro is skipped.
-			mainCamera.transform.position = new Vector3(.3f, .91f, -2.6f);
-			mainCamera.transform.rotation = Quaternion.Euler(350.9f,337.75f,0);
+			placeMainCameraAtEnd();
 			
 			tapToPlayScript.onTapToPlay ();
 		}
@@ -141,24 +161,64 @@
 	{
 		enableCharAnimations();
 		
+		// Taken before anything moves the logo, so a skip during the fall still lands at the
+		// right height.
+		logoLandedY = logo.transform.position.y - LOGO_DROP;
+		
 		// First run plays the camera path and sets the flag so later calls take the instant
-		// branch.
+		// branch. A tap or Escape during that intro skips to the same end state.
 		if(!Configuration.skipTitleAnim())
 		{
+			isIntroPlaying = true;
 			startMainCamIntroAnim();
 			Configuration.skipTitleAnim(true);
 		}
 		else
 		{
-			mainCamera.transform.position = new Vector3(.3f, .91f, -2.6f);
-			mainCamera.transform.rotation = Quaternion.Euler(350.9f,337.75f,0);
-			// Drops the logo 7 units, the same distance startLogoFallAnimation animates.
-			logo.transform.position = new Vector3(logo.transform.position.x, logo.transform.position.y - 7, logo.transform.position.z);
-			tapToPlayScript.startTapToPlayAnim(true);
-			startEyesBlink();
-			
-			showAllButtons();
-		}
+			placeMainCameraAtEnd();
+			placeLogoAtEnd();
+			startTitleIdle();
+		}
+	}
+	
+	private void placeMainCameraAtEnd()
+	{
+		mainCamera.transform.position = CAMERA_END_POSITION;
+		mainCamera.transform.rotation = Quaternion.Euler(CAMERA_END_ROTATION);
+	}
+	
+	private void placeLogoAtEnd()
+	{
+		// Puts the logo where startLogoFallAnimation lands it.
+		logo.transform.position = new Vector3(logo.transform.position.x, logoLandedY, logo.transform.position.z);
+	}
+	
+	private void startTitleIdle()
+	{
+		tapToPlayScript.startTapToPlayAnim(true);
+		startEyesBlink();
+		
+		showAllButtons();
+	}
+	
+	private IEnumerator skipIntro()
+	{
+		isIntroPlaying = false;
+		
+		// Stopping the tweens also drops their pending oncomplete callbacks, so the normal
+		// chain does not run a second time.
+		iTween.Stop(mainCamera.gameObject);
+		iTween.Stop(logo);
+		// Same cut-off point as onMainCamIntroComplete: notifications are handled only during
+		// the intro.
+		EtceteraAndroidManager.notificationReceivedEvent -= notificationReceivedEvent;
+		
+		placeMainCameraAtEnd();
+		placeLogoAtEnd();
+		
+		// Waits one frame so the tap that skipped the intro is not also read as tap to play.
+		yield return null;
+		startTitleIdle();
 	}
 	
 	public void disableHud()
@@ -248,7 +308,7 @@
 	private void startLogoFallAnimation()
 	{
 		iTween.MoveTo(logo, 
-			new Hashtable(){{"y", logo.transform.position.y - 7f}, 
+			new Hashtable(){{"y", logoLandedY}, 
 							{"time", 1}, 
 							{"easetype", "easeOutBounce"}, 
 							{"onComplete", "onLogoDropDownComplete"}, 
@@ -257,6 +317,8 @@
 	
 	private void onLogoDropDownComplete()
 	{
+		// The logo has landed, so the intro is over and can no longer be skipped.
+		isIntroPlaying = false;
 		onChooseControllerClosed();
 		startEyesBlink();
 	}
@@ -307,6 +369,14 @@
 	
 	void Update ()
 	{
+		// During the first-run intro a tap or Escape skips it, unless a popup such as the
+		// notification coin popup is open and should get the input instead.
+		if(isIntroPlaying && !PopupManager.isPopupActive() && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)))
+		{
+			StartCoroutine(skipIntro());
+			return;
+		}
+		
 		// The first Escape opens the exit popup, but only on the main screen with no other popup;
 		// the next Escape while it shows clears popups.
 		if(Input.GetKeyDown(KeyCode.Escape) && !isExitPopupActive && !PopupManager.isPopupActive() && Configuration.lastScreen() == FlurryEvents.SCREEN_MAIN)
